The connect dialog only accepts a numeric IP address. Anyone given a server by name, including "localhost", is told to enter a valid IP address and has to look the number up by hand, again whenever it changes. Players should be able to type a host name and join with it, without the game freezing while the name is looked up. Cancelling or closing the dialog must abandon the lookup. If the name cannot be found, say so and return to the form with the entries intact. The invalid-address message should mention host names. Numeric addresses must work as before.

The limit sits in onClick_connect. After the check for empty fields, the text of uiInput_ip goes through IPAddress.TryParse, and anything that does not parse as a number gets the "Please enter a valid IP address." box and a return. Nothing past that point ever sees a name. The parsed ipAddress itself is never used either: the join call passes the raw text of the field, so the parse serves only as a filter.

The join call is GlobalStateManager.tryJoinServer with a string and a port. I could simply loosen the filter and hand the name over, but the present filter guarantees that this method only receives numeric text from here, and it probably relies on that. So I keep the guarantee: the dialog resolves the name itself and passes on the numeric form. Nothing outside the dialog has to learn about names.

Resolving a name can take seconds when a resolver is slow or absent. Calling Dns.GetHostAddresses directly in the click handler would stall the main thread, with the connecting text not even drawn yet. The lookup therefore has to run in the background. The class already has a pattern for that: callbacks store values on the singleton, and Update acts on them in its next frame. I follow it by holding a Task on the frame and polling it from Update, so every Unity call and the join itself stay on the main thread.

An async handler with await would be shorter, but then the continuation would have to find out for itself whether the frame still exists and whether another attempt has started. A field that can be set to null answers both questions. If hostLookupTask is null, there is nothing to continue, whatever the worker thread is still doing. The system lookup offers no dependable way to cancel it, so dropping its result is the honest form of cancelling.

I wrap the blocking call in Task.Run instead of using the async variant of the Dns method. That way an exception raised while checking the argument and one raised by the resolver both end up as a faulted task, and there is a single failure path. Update looks only at whether the status is RanToCompletion, so a faulted task never rethrows into the frame loop. The lambda captures just the string, not the frame, so a late lookup touches no destroyed object.

What counts as a host name needs some care. Uri.CheckHostName handles the syntax, so text with a space or a colon is refused at once with the error box. But a mistyped number such as "192.168.1.300" can look like a name made of four digit-only labels. Sending that to a resolver would replace an immediate, clear message with a wait and a vague one. I therefore also require the last label to contain something other than a digit. Names above 253 characters are refused too, because no real DNS name is that long.

Take "localhost" with port 3724. Under the present lines TryParse returns false, the box appears and the method returns. Under the new lines TryParse still returns false, but isHostName returns true, the port check passes, the connecting container comes up and the lookup starts. A typical result holds ::1 and 127.0.0.1; the dialog picks the second and calls tryJoinServer with "127.0.0.1" and 3724.

For "127.0.0.1" the path is the same as today: TryParse succeeds, no lookup starts, and tryJoinServer is called within the click with the text as typed. For "192.168.1.300" TryParse fails, the last label "300" is all digits, and the box appears without any lookup. Only its wording differs, since it now mentions host names. I give that text a new key instead of changing the default under the old one, because an existing translation of the old key would go on telling people that only an IP address is allowed.

When a lookup returns several addresses I prefer the first IPv4 one and fall back to the first of any family. Servers joined by typed number are mostly IPv4, and a name like localhost often lists its IPv6 form first, which a server listening only on IPv4 would not answer. I considered trying each address in turn, but that would mean deciding which connection errors deserve a retry, and the dialog only gets a code and a message for those. One sensible choice is enough here.

A lookup that never ends would leave the player watching the connecting text, so I cap the wait at ten seconds using Time.realtimeSinceStartup, which does not depend on the game's time scale. Update checks for completion before it checks the clock, so an answer that arrives during a long frame hitch is still used. Failure, an empty result and a timeout all end the same way: the input container comes back and a message box explains. The frame is not destroyed, so the name, port and password stay in their fields to be corrected.

Closing is the case that could go wrong quietly. Destroy only takes effect at the end of the frame, so Update could in principle run once more after hideFrame and start a join for a dialog the player has just dismissed. Setting hostLookupTask to null in hideFrame before the Destroy call closes that gap. It also covers the connection error handling in Update, which comes ahead of the new polling, and the mod comparison frame, which closes this dialog through the same method.

There is a second route in. LobbyManager calls ShowConnectingContainer directly, which reuses an existing frame. If a name were still being resolved at that moment, its result would later start a second join on top of the lobby one. ShowConnectingContainer therefore clears any pending lookup. In onClick_connect that method has to run before the lookup starts, otherwise it would discard the lookup just begun. When the lookup succeeds I call it again, which puts the ordinary connecting text back in place of the lookup line before the join begins.

The port is kept alongside the task, since it has already been converted and checked at click time and there is no reason to parse the field again later. The password needs no such treatment: targetServerPassword is assigned before either branch, so it is in place whether the join starts at once or some frames later. The header says the dialog saves what it reads to PlayerPrefs, and I leave that alone, so what gets kept is the name as typed and not the number it happened to resolve to. That is the useful one to restore, because the number may change.

A test should pin the classification first: "localhost" is a host name, while "192.168.1.300", "my server" and a name with a colon and port attached are not. Next comes the choice of address, with a list of ::1 then 127.0.0.1 giving the IPv4 one, a list of only ::1 giving that, and an empty list giving null. By hand, I would check that cancelling during a slow lookup leads to no join, that an unknown name brings the form back with its entries, and that a numeric address still connects without the lookup text appearing.

@@ -1,6 +1,8 @@
 /*
- * Runs the modal dialog for joining a multiplayer server: it reads an IP, port and password,
- * checks them, saves them to PlayerPrefs and starts a join through GlobalStateManager. The static
+ * Runs the modal dialog for joining a multiplayer server: it reads an address, port and password,
+ * checks them, saves them to PlayerPrefs and starts a join through GlobalStateManager. The address
+ * is a numeric IP or a host name. A host name is first resolved in the background, and Update
+ * starts the join once the lookup has delivered a numeric address. The static
  * callbacks only store values on the singleton, and Update acts on them in its next frame. On an
  * error it closes the frame and shows a message box. On mod data it compares the server's mods
  * with the active ones and either shows the comparison frame or applies the server's mod settings
@@ -10,6 +12,8 @@
 using RENMETIX.ModKit;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +49,21 @@
     /// </summary>
     bool isFirstUpdate = true;
 
+    /// <summary>
+    /// Seconds a host name lookup may take before it is treated as failed.
+    /// </summary>
+    const float HOST_LOOKUP_TIMEOUT = 10f;
+    /// <summary>
+    /// Null unless a host name is being resolved. Setting it to null abandons the lookup: the
+    /// worker may still finish, but nobody reads its result.
+    /// </summary>
+    Task<IPAddress[]> hostLookupTask = null;
+    float hostLookupStartTime;
+    /// <summary>
+    /// The port that was checked when the lookup started, kept for the join that follows it.
+    /// </summary>
+    uint hostLookupPort;
+
     public static void showFrame()
     {
         if (singleton != null) {
@@ -66,6 +85,9 @@
             return;
         }
 
+        // Destroy takes effect at the end of the frame, so a pending lookup is dropped here to keep
+        // a last Update from starting a join for a closed dialog.
+        singleton.hostLookupTask = null;
         Destroy(singleton.gameObject);
         singleton = null;
     }
@@ -130,6 +152,10 @@
             connectionErrorReset = -1;
         }
 
+        if (hostLookupTask != null) {
+            updateHostLookup();
+        }
+
         if(serverModDataReceived) {
             if (serverModDataList == null) {
                 Debug.LogError("Server mod list is null!");
@@ -159,15 +185,18 @@
 
     public void onClick_connect()
     {
-        // Checks run in order: empty fields, then the IP format through IPAddress.TryParse, which
-        // accepts only numeric addresses, then a port from 1 to 65535.
+        // Checks run in order: empty fields, then the address, which must be numeric or have the
+        // form of a host name, then a port from 1 to 65535. Whether a host name really exists is
+        // only known after the lookup.
         if (uiInput_ip.tmp_inputField.text == "" || uiInput_port.tmp_inputField.text == "") {
             MessageBox.showBox(PoMgr._po("CONNECT_TO_SERVER_ERROR", "Error"), PoMgr._po("CONNECT_TO_SERVER_IP_OR_PORT_EMPTY", "Please enter IP and port."));
             return;
         }
 
-        if (!IPAddress.TryParse(uiInput_ip.tmp_inputField.text, out IPAddress ipAddress)) {
-            MessageBox.showBox(PoMgr._po("CONNECT_TO_SERVER_ERROR", "Error"), PoMgr._po("CONNECT_TO_SERVER_INVALID_IP", "Please enter a valid IP address."));
+        string address = uiInput_ip.tmp_inputField.text;
+        bool isNumericAddress = IPAddress.TryParse(address, out _);
+        if (!isNumericAddress && !isHostName(address)) {
+            MessageBox.showBox(PoMgr._po("CONNECT_TO_SERVER_ERROR", "Error"), PoMgr._po("CONNECT_TO_SERVER_INVALID_ADDRESS", "Please enter a valid IP address or host name."));
             return;
         }
 
@@ -184,7 +213,87 @@
         PlayerPrefs.SetInt("lastServer_port", (int)port);
         PlayerPrefs.SetString("lastServer_password", uiInput_password.tmp_inputField.text);
         GlobalStateManager.targetServerPassword = uiInput_password.tmp_inputField.text;
-        GlobalStateManager.tryJoinServer(uiInput_ip.tmp_inputField.text, port);
+        if (isNumericAddress) {
+            GlobalStateManager.tryJoinServer(address, port);
+        } else {
+            startHostLookup(address, port);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the form of the name. A last label made of digits alone is refused, so that a
+    /// mistyped IP such as 192.168.1.300 is reported at once instead of being looked up.
+    /// </summary>
+    static bool isHostName(string address)
+    {
+        if (address.Length > 253 || System.Uri.CheckHostName(address) != System.UriHostNameType.Dns) {
+            return false;
+        }
+
+        string lastLabel = address.TrimEnd('.');
+        lastLabel = lastLabel.Substring(lastLabel.LastIndexOf('.') + 1);
+        foreach (char c in lastLabel) {
+            if (c < '0' || c > '9') {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Must run after ShowConnectingContainer, which drops any lookup that is already pending.
+    /// </summary>
+    void startHostLookup(string hostName, uint port)
+    {
+        hostLookupPort = port;
+        hostLookupStartTime = Time.realtimeSinceStartup;
+        // The blocking call runs on a worker thread, so every failure ends up in the task.
+        hostLookupTask = Task.Run(() => Dns.GetHostAddresses(hostName));
+        nextStringToDisplay = PoMgr._po("CONNECT_TO_SERVER_CONNECTING", "<b>Connecting...</b>") + "\n" + PoMgr._po("CONNECT_TO_SERVER_HOST_LOOKUP", "Looking up host name:") + " " + hostName;
+    }
+
+    /// <summary>
+    /// Called by Update while a lookup is pending. Starts the join when an address was found, or
+    /// returns to the input form when the lookup failed or took too long.
+    /// </summary>
+    void updateHostLookup()
+    {
+        IPAddress serverAddress = null;
+        if (hostLookupTask.IsCompleted) {
+            if (hostLookupTask.Status == TaskStatus.RanToCompletion) {
+                serverAddress = chooseServerAddress(hostLookupTask.Result);
+            }
+        } else if (Time.realtimeSinceStartup - hostLookupStartTime < HOST_LOOKUP_TIMEOUT) {
+            return;
+        }
+
+        hostLookupTask = null;
+
+        if (serverAddress == null) {
+            container_connectionTry.SetActive(false);
+            container_input.SetActive(true);
+            MessageBox.showBox(PoMgr._po("CONNECT_TO_SERVER_ERROR", "Error"), PoMgr._po("CONNECT_TO_SERVER_HOST_LOOKUP_FAILED", "Could not find an address for that host name."));
+            return;
+        }
+
+        // Replaces the lookup text with the usual connecting text.
+        ShowConnectingContainer();
+        GlobalStateManager.tryJoinServer(serverAddress.ToString(), hostLookupPort);
+    }
+
+    /// <summary>
+    /// Returns the first IPv4 address, else the first address of any kind, else null.
+    /// </summary>
+    static IPAddress chooseServerAddress(IPAddress[] addresses)
+    {
+        foreach (IPAddress address in addresses) {
+            if (address.AddressFamily == AddressFamily.InterNetwork) {
+                return address;
+            }
+        }
+
+        return addresses.Length > 0 ? addresses[0] : null;
     }
 
     /// <summary>
@@ -194,6 +303,9 @@
     public static void ShowConnectingContainer()
     {
         showFrame();
+        // A new attempt replaces a lookup that is still pending, so that its late result cannot
+        // start a second join.
+        singleton.hostLookupTask = null;
         singleton.container_input.SetActive(false);
         singleton.container_connectionTry.SetActive(true);
         singleton.nextStringToDisplay = PoMgr._po("CONNECT_TO_SERVER_CONNECTING", "<b>Connecting...</b>") + "\n" + PoMgr._po("CONNECT_TO_SERVER_CONNECTING_MESSAGE", "Trying to connect.");
